The numeric Registry settings are described only by a key and a default value. Nothing says which stored values make sense, so a hand-edited or damaged entry such as a poll interval of 0 or a proxy port of 70000 cannot be told apart from a good one. We want the settings definitions to state the accepted limits for the server timeout, both poll intervals, the proxy port and the files-per-sync limit, and to offer a usable value for any stored number. Existing keys and defaults must stay as they are, and settings without known limits must pass through untouched.

The class summary says what this code is for: it defines keys for values and default values. For strings and booleans that is nearly enough. For integers it is not, because a default only helps when an entry is absent. If the entry is present and holds nonsense, the definitions have nothing to say about it, and every reader has to invent its own idea of what is acceptable.

The settings where this matters are the ones whose meaning is a quantity or a port. DEFAULT_SERVER_TIMEOUT is 30000, DEFAULT_DV_POLL_INTERVAL is 60000, DEFAULT_POLL_INTERVAL is 30 and documented as seconds, DEFAULT_MAX_FILES_PER_SYNC is 1024 and DEFAULT_PROXY_PORT is 8080. None of them carries a lower or an upper limit. The first two are probably milliseconds, judging by their size, and I write that unit into the new comments because a limit without a unit is of little use next to a sibling that counts seconds.

I know that the provider reads these entries by passing a name such as "PollInterval" together with the matching default to a getInt helper, and that the properties for the poll interval, the port, the timeout and the file limit return the result directly. The helper probably falls back to the default only when the entry is missing or unreadable, which still has to be checked. If so, a stored 0 travels straight through to whatever loop or timer uses it.

The natural home for the limits is beside each default, as MIN_ and MAX_ constants in the same style. Somebody changing a default then sees the limits it must respect. Constants alone would leave the decision about a bad value to each caller, though, so I also want one rule, kept with the definitions, that turns a stored number into a usable one. That is NormalizeInt, which takes the entry's key and the number read.

I considered changing the behaviour per setting, with one method for the port, one for the timeout and so on. That repeats the same comparison five times and makes it easy for a new setting to be left out. A table keyed by the Registry name fits better, because the provider already works with names, and adding a setting becomes one row. Each row holds an IntSettingRange, a small immutable description of the minimum, the maximum, the default and how to treat values outside.

What to do with a value outside the limits needs some thought. For an interval, a timeout or a file count, a too small or too large number still expresses a wish, so the nearest limit is the most faithful answer. A port is different: 70000 is not nearly 65535 in any useful sense, and moving to the nearest port would pick an address nobody asked for. There the default is the only sensible answer, so the row for the port says not to use the nearest limit.

Zero and negative numbers are a second special case. They do not express a short interval, and a DWORD of 0xFFFFFFFF is read by .NET as -1, so a huge stored value can also show up as a negative one. Taking the minimum would then give the fastest polling for an entry that is plainly broken. I send everything at or below zero to the default, and apply the nearest limit only to positive numbers.

Two examples make this concrete. For PollInterval with a stored 0, the present definitions offer only the 30 that applies to an absent entry, and nothing marks 0 as wrong. With the limits 5 and 86400, IsValidInt answers false and NormalizeInt gives 30. A stored 2 gives 5, a stored 45 stays 45, and a stored 100000 gives 86400. For ProxyPort, a stored 70000 gives 8080, while 3128 stays 3128.

The upper limits should be generous, since their job is to catch mistakes and not to police preferences. One day for the folder poll interval also has a practical benefit: 86400 seconds is 86400000 milliseconds, which fits comfortably in an int, whereas a stored 3000000 seconds would overflow if a consumer multiplied it by 1000. The other interval gets the same one-day ceiling expressed in milliseconds, and the server timeout stops at ten minutes.

LogLevel and ProxyType are integers too, but I leave them without limits. Their defaults are 0 and 1, and nothing beside them says which other numbers are meaningful. Guessing a range could turn a valid choice into a wrong one. NormalizeInt therefore returns the value unchanged for any key with no row, and the comments on both defaults say so, which keeps the omission from looking like an oversight.

Registry value names are not case-sensitive on Windows, so the table compares keys with StringComparer.OrdinalIgnoreCase. Otherwise a caller that spells the name "pollinterval" would read the right entry and then silently miss its limits. The table is filled once and never altered afterwards, so concurrent reads from several threads are safe without a lock.

Compatibility is straightforward. Every existing constant keeps its name, type and value, so the reads in the provider compile and return what they do today. Nothing is written back to the Registry either; normalising only computes a number. The consequence is that stored nonsense keeps its present effect until the provider passes its results through NormalizeInt, which is a separate step outside these definitions.

That later step deserves one check of its own. A negative timeout is sometimes used on purpose to mean no limit, and under the new rule -1 for defaultServerTimeout becomes 30000. I think a finite timeout is the right reading for a setting with this default, but whoever adopts the method for that entry should confirm that no installation relies on the other meaning.

Tests should pin down the edges. For each of the five keys, both limits must be accepted unchanged, and the default must lie within them, which guards against a later change to one constant only. Beyond that I want cases for zero, for a negative number, for one below the minimum and one above the maximum, with the port expected to give its default each time. A differently cased key should behave the same, and LogLevel with any number, say -7, should come back as it went in.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalvaRia.SyncDrive.Infrastructure.SubstrateModel.RegistryConfig
 {
     /// <summary>
-    /// Defines Registry settings (keys for values and default values)
+    /// Defines Registry settings (keys for values, default values and the limits of numeric values)
     /// </summary>
     public static class RegistrySettings
     {
@@ -86,6 +87,15 @@
         public const string REGKEY_DEFAULT_SERVER_TIMEOUT = "defaultServerTimeout";
 
         /// <summary>
+        /// The smallest accepted 'defaultServerTimeout' in milliseconds (1 second).
+        /// </summary>
+        public const int MIN_SERVER_TIMEOUT = 1000;
+        /// <summary>
+        /// The largest accepted 'defaultServerTimeout' in milliseconds (10 minutes).
+        /// </summary>
+        public const int MAX_SERVER_TIMEOUT = 600000;
+
+        /// <summary>
         /// The default value for the 'defaultDVPollInterval' Registry entry.
         /// </summary>
         public const int DEFAULT_DV_POLL_INTERVAL = 60000;
@@ -94,6 +104,15 @@
         public const string REGKEY_DV_POLL_INTERVAL = "defaultDvPollInterval";
 
         /// <summary>
+        /// The smallest accepted 'defaultDvPollInterval' in milliseconds (5 seconds).
+        /// </summary>
+        public const int MIN_DV_POLL_INTERVAL = 5000;
+        /// <summary>
+        /// The largest accepted 'defaultDvPollInterval' in milliseconds (1 day).
+        /// </summary>
+        public const int MAX_DV_POLL_INTERVAL = 86400000;
+
+        /// <summary>
         /// The key for Registry entry 'vaultLastModified'.
         /// </summary>
         public const String REGKEY_VAULT_LAST_MODIFIED = "vaultLastModified";
@@ -208,6 +227,7 @@
         public const string REGKEY_LOG_LEVEL = "LogLevel";
         /// <summary>
         /// The default value for the 'LogLevel' Registry entry.
+        /// No limits are defined for this entry, NormalizeInt returns its value unchanged.
         /// </summary>
         public const int DEFAULT_LOG_LEVEL = 0;
 
@@ -235,6 +255,7 @@
         public const string REGKEY_PROXY_TYPE = "ProxyType";
         /// <summary>
         /// The default value for the 'REGKEY_PROXY_TYPE' Registry entry.
+        /// No limits are defined for this entry, NormalizeInt returns its value unchanged.
         /// </summary>
         public const int DEFAULT_PROXY_TYPE = 1;
         
@@ -255,6 +276,14 @@
         /// The default value for the 'REGKEY_PROXY_PORT' Registry entry.
         /// </summary>
         public const int DEFAULT_PROXY_PORT = 8080;
+        /// <summary>
+        /// The smallest accepted value for the 'REGKEY_PROXY_PORT' Registry entry.
+        /// </summary>
+        public const int MIN_PROXY_PORT = 1;
+        /// <summary>
+        /// The largest accepted value for the 'REGKEY_PROXY_PORT' Registry entry.
+        /// </summary>
+        public const int MAX_PROXY_PORT = 65535;
 
         /// <summary>
         /// The key for Registry entry 'REGKEY_MAX_FILES_PER_SYNC'.
@@ -264,6 +293,14 @@
         /// The default value for the 'REGKEY_MAX_FILES_PER_SYNC' Registry entry.
         /// </summary>
         public const int DEFAULT_MAX_FILES_PER_SYNC = 1024;
+        /// <summary>
+        /// The smallest accepted value for the 'REGKEY_MAX_FILES_PER_SYNC' Registry entry.
+        /// </summary>
+        public const int MIN_MAX_FILES_PER_SYNC = 1;
+        /// <summary>
+        /// The largest accepted value for the 'REGKEY_MAX_FILES_PER_SYNC' Registry entry.
+        /// </summary>
+        public const int MAX_MAX_FILES_PER_SYNC = 65536;
 
         
         /// <summary>
@@ -294,6 +331,14 @@
         /// The default value for the 'PollInterval' Registry entry (30 seconds).
         /// </summary>
         public const int DEFAULT_POLL_INTERVAL = 30;
+        /// <summary>
+        /// The smallest accepted value for the 'PollInterval' Registry entry (5 seconds).
+        /// </summary>
+        public const int MIN_POLL_INTERVAL = 5;
+        /// <summary>
+        /// The largest accepted value for the 'PollInterval' Registry entry (1 day in seconds).
+        /// </summary>
+        public const int MAX_POLL_INTERVAL = 86400;
 
         /// <summary>
         /// The key for Registry entry 'LayoutRoot'.
@@ -319,6 +364,102 @@
         public const string DEFAULT_START_WITH_WINDOWS = "";
 
         #endregion
+
+        #region NUMERIC LIMITS
+
+        /// <summary>
+        /// The limits of the numeric entries by key. Registry value names are not case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, IntSettingRange> INT_RANGES =
+            new Dictionary<string, IntSettingRange>(StringComparer.OrdinalIgnoreCase)
+            {
+                { REGKEY_DEFAULT_SERVER_TIMEOUT, new IntSettingRange(MIN_SERVER_TIMEOUT, MAX_SERVER_TIMEOUT, DEFAULT_SERVER_TIMEOUT, true) },
+                { REGKEY_DV_POLL_INTERVAL, new IntSettingRange(MIN_DV_POLL_INTERVAL, MAX_DV_POLL_INTERVAL, DEFAULT_DV_POLL_INTERVAL, true) },
+                { REGKEY_POLL_INTERVAL, new IntSettingRange(MIN_POLL_INTERVAL, MAX_POLL_INTERVAL, DEFAULT_POLL_INTERVAL, true) },
+                { REGKEY_MAX_FILES_PER_SYNC, new IntSettingRange(MIN_MAX_FILES_PER_SYNC, MAX_MAX_FILES_PER_SYNC, DEFAULT_MAX_FILES_PER_SYNC, true) },
+                // The nearest port is not a meaningful replacement for a wrong one
+                { REGKEY_PROXY_PORT, new IntSettingRange(MIN_PROXY_PORT, MAX_PROXY_PORT, DEFAULT_PROXY_PORT, false) }
+            };
+
+        /// <summary>
+        /// Tells whether a value is within the limits of a numeric Registry entry.
+        /// </summary>
+        /// <param name="key">The key of the Registry entry.</param>
+        /// <param name="value">The value read from the Registry.</param>
+        /// <returns>True if the value is accepted or the entry has no limits.</returns>
+        public static bool IsValidInt(string key, int value)
+        {
+            IntSettingRange range;
+            return !INT_RANGES.TryGetValue(key, out range) || range.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns a usable value for a numeric Registry entry.
+        /// </summary>
+        /// <param name="key">The key of the Registry entry.</param>
+        /// <param name="value">The value read from the Registry.</param>
+        /// <returns>The value itself if it is accepted or the entry has no limits, otherwise its replacement.</returns>
+        public static int NormalizeInt(string key, int value)
+        {
+            IntSettingRange range;
+            return INT_RANGES.TryGetValue(key, out range) ? range.Normalize(value) : value;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the values accepted for a numeric Registry entry
+    /// </summary>
+    internal sealed class IntSettingRange
+    {
+        private readonly int _minimum;
+        private readonly int _maximum;
+        private readonly int _defaultValue;
+        private readonly bool _useNearest;
+
+        /// <summary>
+        /// Creates the description of a numeric Registry entry.
+        /// </summary>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="maximum">The largest accepted value.</param>
+        /// <param name="defaultValue">The default value, which has to be within the limits.</param>
+        /// <param name="useNearest">True to replace a positive value outside the limits by the nearest limit,
+        /// false to replace it by the default value.</param>
+        public IntSettingRange(int minimum, int maximum, int defaultValue, bool useNearest)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+            _defaultValue = defaultValue;
+            _useNearest = useNearest;
+        }
+
+        /// <summary>
+        /// Tells whether the value is within the limits (both inclusive).
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= _minimum && value <= _maximum;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is accepted, otherwise its replacement.
+        /// </summary>
+        public int Normalize(int value)
+        {
+            if (Contains(value))
+            {
+                return value;
+            }
+
+            // Large DWORD values are read as negative numbers, so the minimum would be misleading here
+            if (!_useNearest || value <= 0)
+            {
+                return _defaultValue;
+            }
+
+            return value < _minimum ? _minimum : _maximum;
+        }
     }
 
     /// <summary>
